The bitmap tests cannot keep two different bitmap files on disk at once. The helper that writes the test bitmap always saves to the same file, so the white-first variant overwrites the black-first one. A test therefore cannot check that two files print the same dots side by side, or that two stored bitmap numbers each keep their own image. I want the helper to take a file name, so a test can keep several bitmaps on disk. The bitmap tests should then cover both palette orders for stored bitmaps, two stored numbers at once, and left alignment for a directly printed bitmap.

The helper that builds the 16 x 4 one-bit test bitmap always saves it to Path.Combine(printers.Folder, "bitmap.bmp"). Its own comment says so: a second bitmap in one test overwrites the first. For most tests that does not matter. It matters as soon as a test wants two bitmaps alive together, and the bitmap tests are the ones that would want that.

The centred PrintBitmap test shows the problem. It writes the black-first bitmap and prints it. Then it calls WriteBitmap(true), which replaces the file on disk, and prints again. The two assertions compare each job against the same literal EG line, but the second file is not written next to the first. It replaces it. The test never shows that the first file, once a second bitmap exists, still prints the same job. The later page-mode and rotate-print steps keep using the variable bitmap, which now names the white-first file. So the comment "in page mode too" is only true because the path was silently overwritten.

The stored-bitmap path has a worse gap. SetBitmap stores a bitmap under a number, and the ESC|nB sequence prints it later. The service object probably reads the file either at SetBitmap time or at print time. With a single shared file name, no test can store number 1 and number 2 from two different files and check that each sequence still prints what was stored under it. If the service object reads lazily, or caches by path, a shared file name would hide that. The SetBitmap test also only ever uses the black-first palette. The white-first variant is covered for PrintBitmap but not for the stored route.

The smallest helpful change is an optional file name on WriteBitmap, defaulting to "bitmap.bmp". Every existing call keeps its current path. Tests that need two files pass a second name. I keep it as a trailing optional parameter after whiteFirst, so WriteBitmap() and WriteBitmap(true) stay valid as they are. The comment that says every call shares a path becomes false, so I rewrite it to say that only calls with the same name share a path. The summary gains a sentence about the name.

I considered giving each call a unique generated name instead. That would remove the overwrite hazard entirely, but it would also hide the paths from tests that want to assert where a file went. It would leave files piling up in the fixture folder with names nobody chose. An explicit name keeps the tests readable and deterministic, and the default keeps current behaviour.

In the centred PrintBitmap test, the white-first variant now goes to "inverted.bmp" in its own local, inverted. I assert that the two paths differ, then print inverted and expect the same EG 2 4 275 30 line as before. Then I print the original bitmap again and expect the identical job. That shows that writing the second file left the first intact. The page-mode and rotate-print steps switch to inverted, so they keep exercising the white-first palette as the comment intends. Their expected strings do not change: EG 2 4 280 0 for the page area, and EG 2 4 275 54 after the "Before" line.

For a concrete example of the difference: today, after WriteBitmap(true), printing the path held in bitmap prints the white-first image, because the file was replaced. After the change, printing bitmap prints the black-first file. Printing inverted prints the white-first one. Both produce Header + "EG 2 4 275 30 0FF055FFFFFFFFFF\r\n" + End, and now both files exist at once.

The SetBitmap test becomes a theory over whiteFirst, with the values false and true. The expectations stay the same: the job starts with Header and EG 2 4 10 30 followed by BitmapRows, and the text "After" appears at x 34, y 30. The helper's comment already says that both palette variants must yield identical EG data. This applies that rule to the stored route as well, instead of only to PrintBitmap.

A new test stores number 1 from "first.bmp" with black first and number 2 from "second.bmp" with white first, both left-aligned. Printing "ESC|1BAfter\n" must start with Header plus EG 2 4 10 30 and the rows, exactly as in the single-bitmap test. Printing "ESC|2BAfter\n" must give the identical job. Because the pixels are the same, any difference would mean one number lost or mixed up its image. I do not guess at absolute coordinates I cannot derive from existing expectations.

The same new test also prints both sequences in one string, "ESC|1B\nESC|2B\n". I do not know where the service object places the second bitmap, and I will not invent a coordinate for it. The job must still start exactly like the single-bitmap case, since the first bitmap is at home 10/30. It must contain exactly two EG commands, both carrying the same rows, and it must end with End. Counting occurrences needs a small helper. Count walks IndexOf with ordinal comparison and steps past each match, so overlapping matches are not double-counted. Neither "EG 2 4 " nor the row string with its leading space and trailing CRLF can overlap itself within these jobs, so the count is exact.

Left alignment for PrintBitmap has no direct test; only centre is covered. The stored-bitmap test already fixes left alignment at home, EG 2 4 10 30, so a theory that prints a left-aligned bitmap directly can expect Header + "EG 2 4 10 30 " + BitmapRows + "\r\n" + End. It runs under both palette orders, and each case uses its own file name, "black.bmp" or "white.bmp". It also asserts that the helper returned Path.Combine(printers.Folder, name), which pins down where the new option writes the file.

For edge cases: the name is combined with the fixture folder as is, and every caller passes a bare literal, so no path separators come into play. Reusing a name inside one test still overwrites, which is now the documented behaviour rather than a trap. The files stay in the fixture folder between tests, as "bitmap.bmp" already does. Each test writes before it reads, so leftovers from another test cannot leak into an expectation.

The file's opening comment describes how the tests are built, so I add one sentence there about bitmap files being written per call under a chosen name. Nothing outside the bitmap helpers and the bitmap tests changes. No existing expectation string is altered, and no check is loosened. The theory conversion keeps the original false case and adds the true case.

@@ -4,7 +4,8 @@
  * closes it, so each test starts from a fresh open. Printed runs one action and returns what the
  * fixture's label endpoint received during it. Most expectations wrap the commands in Header and
  * End. The page-mode, rotate-print and transaction tests first queue calls, then capture only the
- * call that sends the collected job.
+ * call that sends the collected job. Bitmap files are written into the fixture folder under a
+ * name chosen per call, so one test can keep several bitmaps on disk at once.
  */
 using System;
 using System.Drawing;
@@ -61,13 +62,29 @@
         }
 
         /// <summary>
+        /// How often part occurs in text, counting matches that do not overlap.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A 16 x 4 1-bit bitmap: row 0 white-black halves, row 1 alternating, rows 2-3 black. Its
-        /// palette holds black then white, or white then black with the bits the other way.
+        /// palette holds black then white, or white then black with the bits the other way. It is
+        /// saved in the fixture folder under name, so calls with different names leave each
+        /// other's files in place.
         /// </summary>
-        private string WriteBitmap(bool whiteFirst = false)
-        {
-            // The same path on every call, so a second bitmap in one test overwrites the first.
-            string path = Path.Combine(printers.Folder, "bitmap.bmp");
+        private string WriteBitmap(bool whiteFirst = false, string name = "bitmap.bmp")
+        {
+            // Calls with the same name share one path, so only a second bitmap under the same name
+            // overwrites the first.
+            string path = Path.Combine(printers.Folder, name);
             using (Bitmap bitmap = new Bitmap(16, 4, PixelFormat.Format1bppIndexed))
             {
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 16, 4), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
@@ -149,38 +166,85 @@
             // EG 2 4 means 2 bytes per row (16 dots / 8) and 4 rows, followed by the row data.
             Assert.Equal(Header + "EG 2 4 275 30 " + BitmapRows + "\r\n" + End, printed);
 
-            // With white first in the palette the same dots are sent, in page mode too.
-            bitmap = WriteBitmap(true);
+            // With white first in the palette the same dots are sent, in page mode too. The
+            // inverted variant gets its own file, so the first one stays on disk beside it.
+            string inverted = WriteBitmap(true, "inverted.bmp");
+            Assert.NotEqual(bitmap, inverted);
+            printed = Printed(() => printer.PrintBitmap(PrinterStation.Receipt, inverted, -11, PosPrinter.PrinterBitmapCenter));
+            Assert.Equal(Header + "EG 2 4 275 30 " + BitmapRows + "\r\n" + End, printed);
+            // Writing the second file leaves the first untouched, so it still prints the same job.
             printed = Printed(() => printer.PrintBitmap(PrinterStation.Receipt, bitmap, -11, PosPrinter.PrinterBitmapCenter));
             Assert.Equal(Header + "EG 2 4 275 30 " + BitmapRows + "\r\n" + End, printed);
             // PageModePrint(PageMode) starts collecting, so the PrintBitmap below is held until
             // PageModePrint(Normal) sends it, which is the only call captured.
             printer.PageModePrint(PageModePrintControl.PageMode);
             printer.PageModePrintArea = new Rectangle(0, 0, 400, 300);
-            printer.PrintBitmap(PrinterStation.Receipt, bitmap, -11, PosPrinter.PrinterBitmapCenter);
+            printer.PrintBitmap(PrinterStation.Receipt, inverted, -11, PosPrinter.PrinterBitmapCenter);
             printed = Printed(() => printer.PageModePrint(PageModePrintControl.Normal));
             Assert.Equal(Header + "EG 2 4 280 0 " + BitmapRows + "\r\n" + End, printed);
 
             // In a rotate-print collection the bitmap prints in its place, after the text before it.
             printer.RotatePrint(PrinterStation.Receipt, PrintRotation.Rotate180);
             printer.PrintNormal(PrinterStation.Receipt, "Before\n");
-            printer.PrintBitmap(PrinterStation.Receipt, bitmap, -11, PosPrinter.PrinterBitmapCenter);
+            printer.PrintBitmap(PrinterStation.Receipt, inverted, -11, PosPrinter.PrinterBitmapCenter);
             printed = Printed(() => printer.RotatePrint(PrinterStation.Receipt, PrintRotation.Normal));
             // The bitmap follows the text line, one 24-dot step lower at y 54 instead of 30.
             Assert.Equal(Header + "SETMAG 1 1\r\nTEXT 7 0  10 30 Before\r\nSETMAG 1 1\r\nEG 2 4 275 54 " + BitmapRows + "\r\n" + End, printed);
         }
 
-        [Fact]
-        public void SetBitmapIsPrintedByItsEscapeSequence()
+        [Theory]
+        [InlineData(false, "black.bmp")]
+        [InlineData(true, "white.bmp")]
+        public void PrintBitmapLeftStartsAtHome(bool whiteFirst, string name)
+        {
+            string bitmap = WriteBitmap(whiteFirst, name);
+
+            string printed = Printed(() => printer.PrintBitmap(PrinterStation.Receipt, bitmap, -11, PosPrinter.PrinterBitmapLeft));
+
+            // Left alignment places the bitmap at home 10/30, where the stored bitmap printed by
+            // ESC|1B also starts.
+            Assert.Equal(Header + "EG 2 4 10 30 " + BitmapRows + "\r\n" + End, printed);
+            // The file is written under the given name in the fixture folder.
+            Assert.Equal(Path.Combine(printers.Folder, name), bitmap);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetBitmapIsPrintedByItsEscapeSequence(bool whiteFirst)
         {
             // Stores bitmap number 1 for the receipt station. Nothing prints until the ESC|1B
-            // sequence refers to it.
-            printer.SetBitmap(1, PrinterStation.Receipt, WriteBitmap(), -11, PosPrinter.PrinterBitmapLeft);
+            // sequence refers to it. Either palette order gives the same dots.
+            printer.SetBitmap(1, PrinterStation.Receipt, WriteBitmap(whiteFirst), -11, PosPrinter.PrinterBitmapLeft);
 
             string printed = Printed(() => printer.PrintNormal(PrinterStation.Receipt, "ESC|1BAfter\n"));
 
             Assert.StartsWith(Header + "EG 2 4 10 30 " + BitmapRows + "\r\n", printed);
             Assert.Contains("TEXT 7 0  34 30 After\r\n", printed);
+        }
+
+        [Fact]
+        public void SetBitmapKeepsEachNumberApart()
+        {
+            // Two bitmaps from two files: number 1 black first, number 2 white first. Each escape
+            // sequence must print the bitmap stored under its own number.
+            printer.SetBitmap(1, PrinterStation.Receipt, WriteBitmap(false, "first.bmp"), -11, PosPrinter.PrinterBitmapLeft);
+            printer.SetBitmap(2, PrinterStation.Receipt, WriteBitmap(true, "second.bmp"), -11, PosPrinter.PrinterBitmapLeft);
+
+            string first = Printed(() => printer.PrintNormal(PrinterStation.Receipt, "ESC|1BAfter\n"));
+            string second = Printed(() => printer.PrintNormal(PrinterStation.Receipt, "ESC|2BAfter\n"));
+
+            // Both are 16 x 4 and left-aligned with the same dots, so both jobs match the
+            // single-bitmap case and each other.
+            Assert.StartsWith(Header + "EG 2 4 10 30 " + BitmapRows + "\r\n", first);
+            Assert.Equal(first, second);
+
+            // Both sequences in one string print one EG command each, carrying the same rows.
+            string both = Printed(() => printer.PrintNormal(PrinterStation.Receipt, "ESC|1B\nESC|2B\n"));
+            Assert.StartsWith(Header + "EG 2 4 10 30 " + BitmapRows + "\r\n", both);
+            Assert.Equal(2, Count(both, "EG 2 4 "));
+            Assert.Equal(2, Count(both, " " + BitmapRows + "\r\n"));
+            Assert.EndsWith(End, both);
         }
 
         [Fact]
